A record carries two sets of three values that belong together: CJRBH, CJR, CJRQ and XGRBH, XGR, XGRQ. Today callers must assign each value separately, so a forgotten line leaves a number from one person beside the name or date of another. Nothing says whether the XG set has been filled in, or which set is the later one.

Callers should be able to fill either set in one step, empty the XG set, ask whether it is filled, and obtain the later set by date. Existing properties and their results must stay as they are.

The class is a plain carrier. Its header says that every public property reads and writes exactly one private field, and that nothing is derived, checked or kept in step between them. That is a sound rule for most of the fields, but it fits two runs of three badly: CJRBH, CJR, CJRQ and XGRBH, XGR, XGRQ. Going by the shared prefixes and matching types, an int, a string and a DateTime each time, each run is probably one fact split over three columns.

The weakness follows from that split. A caller that means to replace the XG run has to write three assignments, and missing one raises no complaint. Suppose a record holds XGRBH 9, XGR "B" and XGRQ 2 May 2020, and new code sets XGRBH to 12 and XGRQ to 6 June 2020 but forgets XGR. The present setters leave 12, "B", 6 June 2020, which describes nobody. Each property did exactly what it promises, so the fault only surfaces wherever the record is later stored or shown.

The second gap is on the reading side. A new instance holds DateTime.MinValue in XGRQ, and the comment on the date field says the two dates are never compared. So any screen that wants to show who last touched a record has to know that MinValue means empty, and has to choose between the two runs itself. If two callers write that choice separately, they can easily disagree about an empty XG run or about equal dates.

I want to give the class one method per operation. SetCJ and SetXG each take three arguments, so leaving one out becomes a compile error instead of a silent mismatch. With the example above, SetXG(12, "C", 6 June 2020) leaves 12, "C", 6 June 2020, and there is no way to call it with only two of them. Neither method touches the other run.

The obvious alternative is to put the link in the setters, for instance by having XGRBH clear XGR when the number changes. I reject that. The header promises that properties can be set and read in any order, and code that fills a record column by column probably relies on it. If XGR were assigned before XGRBH, such a setter would wipe a name that had just been loaded. The setters therefore stay untouched and the grouped methods sit beside them as an optional route.

A second alternative is a small type holding the three values, exposed as two further properties. It would read nicely, but the object's state is twenty fields behind twenty properties, and whatever maps this record to a table or a grid probably walks the public properties. An extra property could show up there as an unknown column. For the same reason the question of whether XG is filled becomes a method, HasXG, and not a read-only property. I put that reason in the header, because otherwise someone will be tempted to tidy it into a property later.

HasXG looks only at XGRQ and compares it with DateTime.MinValue. I considered also requiring a non-zero XGRBH or a non-null XGR, but the class gives no sign that zero or null is forbidden there, while MinValue is the documented starting state of the date. The consequence is that a record with XGRBH 9 and no date counts as not filled. That is acceptable as long as it is stated, so the comment on XGRQ says it outright.

ClearXG puts the three XG fields back to 0, null and DateTime.MinValue, the same values a new instance has. The need arises when the values of an existing record are reused for a fresh one: SetCJ gives it a new CJ run, but the old XG run would otherwise travel along. I thought about letting SetCJ clear XG by itself. That would surprise anyone correcting the CJ run on a record that already has a valid XG run, so clearing remains a separate, deliberate call.

GetLatest hands back the run with the later date through three out parameters, and its bool result says whether there was any date to go by. It picks XG when XGRQ is filled and not earlier than CJRQ, and CJ otherwise. Take CJ as 7, "A", 1 March 2020 and XG as 9, "B", 2 May 2020: the present class can only return the six values one by one, whereas GetLatest returns true with 9, "B", 2 May 2020. After ClearXG the same call returns true with 7, "A", 1 March 2020.

The edges need settling. Equal dates go to XG, since a save that stamps both runs with one timestamp should read as the XG one. An XGRQ earlier than CJRQ, which a reused record can easily have, yields CJ, so a stale XG run does not win just because it is present. If CJRQ is MinValue and XGRQ is filled, XG wins. If both are MinValue, the method returns false, and the out parameters carry whatever the CJ fields hold, which is 0, null and MinValue on a new instance.

I do not make SetXG refuse a date earlier than CJRQ. Clocks on different machines drift, and a carrier that throws during a save would turn a cosmetic oddity into a lost record. The methods store what they are given, just as the setters do. The comparison uses the ordinary DateTime operators, which ignore Kind, so mixing local and UTC values in the two dates would give a misleading answer; that is a matter for callers and is worth checking where the dates are produced.

One assumption still has to be checked: that the loading code leaves XGRQ at MinValue when the stored column is empty. If it substitutes some other placeholder date, HasXG reports true for that record. GetLatest would probably still answer sensibly, because a very old placeholder is earlier than a real CJRQ and CJ is chosen.

Several comments stop being true and have to move with the code. The header says the class has no behaviour of its own and that nothing is derived, which is now right only for the property setters. The remark on the date field says the dates are never compared, and GetLatest compares them. I also want short summaries on CJRBH and XGRBH telling a reader that assigning one value leaves its two companions alone and naming the method that sets all three.

Tests should pin a few things. SetCJ must change its three properties and leave the XG ones alone, and SetXG the reverse. ClearXG must restore the defaults and leave CJ alone. HasXG must be false on a new instance and false again when only XGRBH and XGR are set. GetLatest needs cases for XG later, XG earlier, equal dates, only CJRQ filled, only XGRQ filled, and neither. A last check that the type still exposes exactly twenty public properties would protect the choice of methods.

@@ -1,8 +1,10 @@
 /*
- * Carries one record of values between other code and whatever stores or shows them, with no
- * behaviour of its own. Each public property reads and writes exactly one private field, so the
- * object's whole state is those twenty fields, and nothing is derived, checked or kept in step
- * between them. A new instance from the parameterless constructor holds the type defaults: 0 for
+ * Carries one record of values between other code and whatever stores or shows them. Each public
+ * property reads and writes exactly one private field, so the object's whole state is those
+ * twenty fields, and no property setter derives, checks or keeps in step any other field. Only
+ * the methods for the two groups CJRBH, CJR, CJRQ and XGRBH, XGR, XGRQ work on several fields at
+ * once. They are methods and not properties so that code which walks the public properties still
+ * finds one per field. A new instance from the parameterless constructor holds the type defaults: 0 for
  * the int fields, null for the strings and the byte array, and DateTime.MinValue for the two
  * DateTime fields. Properties can be set and read in any order.
  */
@@ -37,8 +39,9 @@
         private int m_cjrbh;
         private string m_cjr;
         /// <summary>
-        /// CJRQ and XGRQ are separate values that are never compared or updated here, so setting
-        /// one leaves the other unchanged.
+        /// CJRQ and XGRQ are separate values, so setting one leaves the other unchanged. They are
+        /// compared only in GetLatest, which picks the group with the later date.
+        /// DateTime.MinValue in either of them counts as not filled in.
         /// </summary>
         private DateTime m_cjrq;
         private int m_xgrbh;
@@ -121,6 +124,10 @@
             set { m_xssx = value; }
             get { return m_xssx; }
         }
+        /// <summary>
+        /// CJRBH, CJR and CJRQ form one group. Setting one of them by its property leaves the
+        /// other two as they are; SetCJ sets all three.
+        /// </summary>
         public int CJRBH
         {
             set { m_cjrbh = value; }
@@ -136,6 +143,10 @@
             set { m_cjrq = value; }
             get { return m_cjrq; }
         }
+        /// <summary>
+        /// XGRBH, XGR and XGRQ form one group. Setting one of them by its property leaves the
+        /// other two as they are; SetXG sets all three and ClearXG empties them.
+        /// </summary>
         public int XGRBH
         {
             set { m_xgrbh = value; }
@@ -146,12 +157,74 @@
             set { m_xgr = value; }
             get { return m_xgr; }
         }
+        /// <summary>
+        /// DateTime.MinValue, the value in a new instance, is what HasXG reads as an empty XG
+        /// group, whatever XGRBH and XGR hold.
+        /// </summary>
         public DateTime XGRQ
         {
             set { m_xgrq = value; }
             get { return m_xgrq; }
         }
         #endregion Model
+
+        #region CJ and XG groups
+        /// <summary>
+        /// Sets CJRBH, CJR and CJRQ together. The XG group is left unchanged.
+        /// </summary>
+        public void SetCJ(int cjrbh, string cjr, DateTime cjrq)
+        {
+            m_cjrbh = cjrbh;
+            m_cjr = cjr;
+            m_cjrq = cjrq;
+        }
+        /// <summary>
+        /// Sets XGRBH, XGR and XGRQ together. The CJ group is left unchanged, and a date earlier
+        /// than CJRQ is stored as given.
+        /// </summary>
+        public void SetXG(int xgrbh, string xgr, DateTime xgrq)
+        {
+            m_xgrbh = xgrbh;
+            m_xgr = xgr;
+            m_xgrq = xgrq;
+        }
+        /// <summary>
+        /// Puts XGRBH, XGR and XGRQ back to the values of a new instance, for example when the
+        /// values of an existing record are reused for a new one.
+        /// </summary>
+        public void ClearXG()
+        {
+            m_xgrbh = 0;
+            m_xgr = null;
+            m_xgrq = DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when XGRQ holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasXG()
+        {
+            return m_xgrq != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Gives the group with the later date: XG when it is filled in and not earlier than
+        /// CJRQ, otherwise CJ. Returns false when neither date is filled in; the out values are
+        /// then those of the CJ group as they stand.
+        /// </summary>
+        public bool GetLatest(out int bh, out string r, out DateTime rq)
+        {
+            if (HasXG() && m_xgrq >= m_cjrq)
+            {
+                bh = m_xgrbh;
+                r = m_xgr;
+                rq = m_xgrq;
+                return true;
+            }
+            bh = m_cjrbh;
+            r = m_cjr;
+            rq = m_cjrq;
+            return m_cjrq != DateTime.MinValue;
+        }
+        #endregion
 
         #endregion
     }
